Story progression can raise an eligible sim all the way to the highest celebrity level and lower any celebrity all the way to level 0, one level at a time. Designers have no tuning that stops either movement earlier, for example to keep the top levels for sims the player has worked on.

Let tuning set how high a level up may take a sim and how low a level down may take one. A sim already at or past the limit for a direction should not be picked for it, and a waiting action should stop being valid if its sim gets there first. Untouched tuning must behave as today.

The range that this action can cover is fixed in code today. In the search, among sims with a home lot outside a special household, a level up accepts a sim when `CanBeCelebrity` is true and `manager.Level` differs from `CelebrityManager.HighestLevel`, and a level down accepts any sim whose level is not 0. The constructor then moves the spec's `CelebrityLevel` by one. Repeated over a long game, nothing in these conditions keeps a sim from drifting to either end of the scale.

What is missing is a pair of bounds that a designer can set, one per direction. I add two tunables, `kLevelUpCeiling` and `kLevelDownFloor`, both plain integers that hold a celebrity level. They describe the level a sim may end at, because that is how a designer would phrase the rule: story progression never lifts anyone above 3, or never drops anyone below 1.

I consider doing this through weights, since the action already has tunable multipliers for a level up and a level down. A weight only makes an outcome rarer, though, and over enough time a rare outcome still happens. A multiplier of zero would also waste the random pick on a sim that can never be used. Leaving such sims out of the search is the better place, because the pick then falls on a sim that can really move.

Clamping in the constructor is the other option, and I reject it as well. If the level were clamped there, a sim at the ceiling would still be chosen and would get a spec with an unchanged level, so the action would do nothing. The comments in the constructor already explain that it needs no ceiling check because the search excludes sims at `HighestLevel`. I keep that division of work and only extend the comments to mention the new limits.

The comparisons follow from the single step. A level up ends at the current level plus one, so it stays within the ceiling exactly when the current level is less than `kLevelUpCeiling`. A level down ends one lower, so it stays within the floor exactly when the current level is greater than `kLevelDownFloor`. The ceiling only limits level ups: a sim that got to level 4 by other means is not pulled down to a ceiling of 3, and it remains a candidate for a level down.

Take a ceiling of 3 and a sim at level 3, assuming `HighestLevel` is above 3 and `CanBeCelebrity` is true. The present search accepts that sim and the spec goes to 4; with the new condition, 3 < 3 is false and the sim is skipped, while a sim at level 2 still passes and ends at 3. For a level down with a floor of 1, a sim at level 1 is accepted today and its spec goes to 0. With the new condition, 1 > 1 is false, so that sim keeps its level.

The defaults have to leave the current behaviour alone. I set the ceiling to `int.MaxValue` instead of copying the highest level as a number, so `HighestLevel` remains the real bound and the two values cannot disagree. The floor defaults to 0, which asks for a level above 0, the same thing the search already requires. The existing checks against `HighestLevel` and 0 stay next to the new ones, so a ceiling tuned too high or a negative floor cannot widen the range.

`IsValid` needs the same test, because it rechecks the live sim and `Execute` applies the level recorded earlier. Suppose the ceiling is 3 and a sim is picked at level 2, so the recorded target is 3. If that sim reaches level 4 before the action runs, `CanBeCelebrity` alone may still accept it, and applying the target would lower a sim through a level up. With the limit rechecked, 4 < 3 is false and the action is invalid. At the default floor, `IsCelebrity` probably already means a level above 0, so the extra test should change nothing there.

Both checks share one private static method, `IsWithinLevelLimits`, so the search and the recheck cannot come to use different bounds. It takes the `CelebrityManager` and the direction. The search has already handled a missing manager, but `IsValid` passes `sim.CelebrityManager` straight in, so the method returns false for null. That is the right answer, since such a sim has no level to change. I cast `manager.Level` to `int` so that the comparison with the tunables is between signed integers.

A test should pin the boundaries: with a ceiling of 3, level 2 is accepted for a level up and level 3 is not; with a floor of 1, level 2 is accepted for a level down and level 1 is not. It should also confirm that the defaults accept the same sims as before in both directions, and that an action created at level 2 becomes invalid once its sim reaches the ceiling.

@@ -5,7 +5,8 @@
  * at. Multiplier scales the action's weight by the sim's career level and family funds, and
  * IsValid rechecks that the sim still qualifies. UpdateDemographics passes the recorded spec to
  * each demographic, and Execute applies the recorded level, each method finding the sim again by
- * its stored id.
+ * its stored id. The tunables kLevelUpCeiling and kLevelDownFloor limit the range of levels that
+ * these actions may move a sim through.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,19 @@
         protected static float[] kHouseholdWorthThresholdMultiplers = new float[] { 1.5f, 0.1f }; // Make it more likely that we give a promotion to people from rich families
 
         /// <summary>
+        /// Only limits level ups: a sim that is already above this level is not pulled down to it.
+        /// The default leaves CelebrityManager.HighestLevel as the only upper bound.
+        /// </summary>
+        [Tunable, TunableComment("The highest celebrity level that a story progression level up may take a sim to. Sims at or above this level are not leveled up. Range: [0, int.MaxValue]. Initial GPE default: int.MaxValue (no extra limit).")]
+        protected static int kLevelUpCeiling = int.MaxValue;
+
+        /// <summary>
+        /// Only limits level downs: a sim that is already below this level is not raised to it.
+        /// </summary>
+        [Tunable, TunableComment("The lowest celebrity level that a story progression level down may take a sim to. Sims at or below this level are not leveled down. Range: [0, int.MaxValue]. Initial GPE default: 0 (no extra limit).")]
+        protected static int kLevelDownFloor = 0;
+
+        /// <summary>
         /// Stays 0 when the constructor found no sim, and IsValid returns false for 0.
         /// </summary>
         ulong mSimDescriptionId;
@@ -96,12 +110,13 @@
                 {
                     case LevelChangeType.LevelUp:
                         // No ceiling check here, because the search already excludes sims at
-                        // HighestLevel.
+                        // HighestLevel and sims at or above kLevelUpCeiling.
                         mNewSim.CelebrityLevel++;
                         break;
                     case LevelChangeType.LevelDown:
                         // Level down is floored at 0, so a spec at level 0 is left unchanged; the
-                        // search already excludes sims at level 0.
+                        // search already excludes sims at level 0 and sims at or below
+                        // kLevelDownFloor.
                         if (mNewSim.CelebrityLevel > 0)
                         {
                             mNewSim.CelebrityLevel--;
@@ -155,7 +170,8 @@
 
         /// <summary>
         /// Rechecks the live sim instead of trusting the search: a level up needs CanBeCelebrity, a
-        /// level down needs IsCelebrity, and a sim that can no longer be found is invalid.
+        /// level down needs IsCelebrity, and a sim that can no longer be found is invalid. The sim's
+        /// present level must also still be within the tuned limit for the direction.
         /// </summary>
         public override bool IsValid()
         {
@@ -170,10 +186,34 @@
                 switch (mType)
                 {
                     case LevelChangeType.LevelUp:
-                        return sim.CanBeCelebrity;
+                        return sim.CanBeCelebrity && IsWithinLevelLimits(sim.CelebrityManager, mType);
                     case LevelChangeType.LevelDown:
-                        return sim.IsCelebrity;
-                }
+                        return sim.IsCelebrity && IsWithinLevelLimits(sim.CelebrityManager, mType);
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// True when one step from the present level in the given direction still ends within
+        /// kLevelUpCeiling or kLevelDownFloor. A sim without a celebrity manager has no level to
+        /// change, so a null manager gives false.
+        /// </summary>
+        private static bool IsWithinLevelLimits(CelebrityManager manager, LevelChangeType type)
+        {
+            if (manager == null)
+            {
+                return false;
+            }
+
+            int level = (int)manager.Level;
+            switch (type)
+            {
+                case LevelChangeType.LevelUp:
+                    return level < kLevelUpCeiling;
+                case LevelChangeType.LevelDown:
+                    return level > kLevelDownFloor;
             }
 
             return false;
@@ -277,11 +317,13 @@
                     {
                         case LevelChangeType.LevelUp:
                             // A sim already at HighestLevel is excluded, so the constructor's
-                            // increment cannot go past it.
-                            valid = sim.CanBeCelebrity && manager.Level != CelebrityManager.HighestLevel;
+                            // increment cannot go past it; the tuned ceiling can only lower that
+                            // bound.
+                            valid = sim.CanBeCelebrity && manager.Level != CelebrityManager.HighestLevel
+                                && IsWithinLevelLimits(manager, mType);
                             break;
                         case LevelChangeType.LevelDown:
-                            valid = manager.Level != 0;
+                            valid = manager.Level != 0 && IsWithinLevelLimits(manager, mType);
                             break;
                     }
                 }
